Every read of a build setting goes through BuildConfig.Instance, often many times per frame or per network message. The getter's null test on the cached asset goes through Unity's overloaded equality, which asks the engine whether the object is still alive on every call. The check should be cheap once the asset is loaded. If the asset is destroyed or unloaded, it must still be loaded again on the next access.

The Instance getter guards the load with `_instance == null`. Because BuildConfig derives from ScriptableObject, that comparison is not a plain reference test. It is UnityEngine.Object's overloaded operator, which also checks whether the native side of the object is still alive. Callers read settings such as OuterNet through BuildConfig.Instance in networking code, and that code probably runs per message. So the getter is a hot path, and it pays that liveness check even though the field almost always holds a live, loaded asset.

The liveness check does have a purpose. If the asset is destroyed or unloaded, `_instance == null` becomes true, and the getter loads and initialises a fresh copy. I want to keep that behaviour and move the cost off the per-access path. The getter will use `object.ReferenceEquals(_instance, null)`, which is only a managed pointer compare. The asset will clear the static field itself when it goes away, from `OnDisable`, which Unity calls on a ScriptableObject before it is destroyed or unloaded. I considered keeping a separate "loaded" flag next to `_instance`. I rejected it because `_instance` is a public field that other code may assign directly. A flag would drift out of step with such an assignment, while a reference comparison on the field itself respects it exactly as the current getter does.

`OnDisable` must only clear the field when the disabled object is the current instance. Otherwise a second BuildConfig could wipe the shared reference when it goes away. One example is one created with `new BuildConfig()`, which some code probably does. So the check is `object.ReferenceEquals(_instance, this)`. In the editor, `OnDisable` also fires around domain reloads. Clearing the field then only costs one more `Resources.Load`, which returns the same asset, followed by `Init`. `Init` only pads lists and never replaces entries, so running it again is harmless. One corner does change: if code assigns `_instance` to an object that is already destroyed, the getter now returns it instead of reloading. Nothing should do that, and the normal destroy path is still covered. A missing asset still fails on `_instance.Init()` as before.

Here are two cases. On the first access `_instance` is null: old and new code both load "BuildConfig", call `Init`, and return it. On every later access the old code runs the engine-side alive check before returning. The new code compares one reference and returns at once. If the asset is then destroyed, the old getter sees a fake-null and reloads. The new getter sees the field already cleared by `OnDisable`, so `ReferenceEquals` is true and it reloads too.

A test should check three things. Repeated Instance reads return the same object without calling Init again. Destroying the instance and reading Instance again yields a freshly loaded and initialised asset. Destroying a separate BuildConfig leaves the cached instance untouched.

@@ -66,8 +66,11 @@
                 // Only the first access loads the asset. If _instance is already set, either by
                 // this getter or by assigning the public field directly, Init is not run here. The
                 // asset must exist under that Resources name, because Init is called on whatever
-                // Load returns.
-                if (_instance == null)
+                // Load returns. The test is a plain reference comparison rather than Unity's
+                // overloaded null check, which asks the engine whether the object is alive on
+                // every access; OnDisable clears the field instead when the asset goes away, so a
+                // destroyed or unloaded asset is still loaded again here.
+                if (object.ReferenceEquals(_instance, null))
                 {
                     _instance = Resources.Load<BuildConfig>("BuildConfig");
                     _instance.Init();
@@ -144,6 +147,18 @@
                 }
             }
 
+        }
+
+        // Called by Unity when this asset is destroyed or unloaded. Clearing the shared reference
+        // here lets the Instance getter skip the engine-side liveness check and still load the
+        // asset again on the next access. Only the current instance clears the field, so other
+        // BuildConfig objects going away leave it untouched.
+        private void OnDisable()
+        {
+            if (object.ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
         }
 
         /// <summary>
